Light from a point light can leak through shadow casters that touch only at a corner, for example two wall tiles placed diagonally. Each ray moves forward in fixed half-pixel steps and only tests the pixel nearest each step. Near a corner, one step can land beside a caster and the next step on the far side of it, so the ray never registers a hit. The result is thin streaks of light behind walls that should be solid. Rays should stop at the first caster pixel their path actually crosses, wherever it crosses.

RenderLight finds out how far the light reaches in each direction. For every ray angle it starts at the light's position and adds a step of half a unit along the direction. After each step it asks IsCaster whether the point hits a caster. IsCaster rounds the point with MathF.Round and looks up the pixel at those coordinates. So each caster pixel owns the square of points within half a pixel of its coordinates, and the ray only tests the points it happens to land on.

Testing at sample points is what causes the leak. A half-unit step along a diagonal moves about 0.35 on each axis. Take two single-pixel casters at (23, 15) and (24, 16). Their squares meet only at the point (23.5, 15.5). A ray from a light at (30, 9) heads down and to the left through that point. One step lands near (23.64, 15.36), which rounds to the free pixel (24, 15). The next lands near (23.28, 15.72), which rounds to the free pixel (23, 16). The line between those two samples passes the corner of a caster, but neither sample lands inside it. The ray carries on and lights everything beyond. The same thing happens whenever a ray clips a caster's corner by less than a step, not only at exact corners. Tile maps build their casters from axis-aligned rectangles, so diagonal arrangements of tiles meet this all the time.

Making the step smaller only narrows the gap. Any fixed step can still skip a corner that sticks into the path by less than the step. What I want is to visit every pixel the ray passes through, in order: a grid traversal. From the current pixel, I work out the distance along the ray to the next vertical cell boundary and to the next horizontal one. The ray moves into whichever neighbour is nearer, and that boundary distance becomes the running total. A ray moving continuously cannot cross a pixel without this walk entering it, so no caster gets skipped. As a bonus, the reach becomes the exact distance at which the ray enters the first caster square, not a multiple of 0.5.

The cells must match the way IsCaster already assigns points to pixels: the square within half a pixel of integer coordinates. The starting cell is therefore the floor of the position plus 0.5 on each axis. Cell boundaries lie at the cell coordinate plus or minus 0.5. IsCaster itself now takes integer pixel coordinates, because the traversal already knows which cell it is in. Its bounds check and its lookup into casters stay as they are. The method is private, so nothing outside depends on its signature.

Only one case differs from before: a light centre that lies exactly on a half-pixel. MathF.Round rounds half to even, while floor of plus 0.5 always rounds up. Choosing which pixel a light sitting on a boundary starts in is arbitrary either way, so I accept this.

The ray can pass exactly through a corner, where the distances to both boundaries are equal. Then I test the two pixels beside the corner, one step along x and one step along y. If either is a caster, the ray stops at the corner distance. Otherwise it moves diagonally into the next cell and tests that too. This closes the exact-corner case in the example above: approaching from (24, 15), the neighbours are (23, 15) and (24, 16). Both are casters, so the reach is 6.5 times the square root of two, about 9.19. Because MathF.Cos and MathF.Sin may not give equal magnitudes at 45 degrees, the two distances often differ by a hair. In that case the ray simply enters one of those neighbours first, which is also a caster. Either way it stops.

Directions along an axis need care. When a direction component is zero, I set the delta and the next-boundary distance for that axis to infinity directly. Multiplying a zero offset by an infinite delta would give NaN and break the comparisons. In practice cos and sin rarely give exactly zero at these angles. A component like -4e-8 just produces a huge finite delta, and that axis never wins the comparison. That is the right behaviour.

The walk ends when the nearest boundary lies at or beyond the limit, and then it returns the limit itself. Before, the reach ran past the radius by up to a step. The pixel loop already skips every pixel at or beyond the radius, so capping the reach at the radius changes nothing visible. Points outside the buffer are never casters, so a ray leaving the buffer keeps going until the limit, as it did before. The number of cells visited grows with the radius, on the order of 1.4 times the radius for a diagonal ray. That is less work than the old loop, which took two steps per unit of distance.

If the light sits inside a caster, the starting cell is tested before any boundary is crossed and the reach is zero. This matches the old check of the starting point before the first step. The shading loop, the nearest-ray lookup by angle, the ray count and the falloff are untouched. Only the numbers in reach change.

For the existing light test, the light is at (10, 10) with radius 30 and a caster covering x 20 to 23, y 0 to 15. The ray at angle zero starts in cell 10 and crosses boundaries at distances 0.5, 1.5 and so on. It enters cell 20 at 9.5. The old loop tested 19.5, which MathF.Round takes to 20, so it also stopped at 9.5. Pixel (19, 10) at distance 9 stays lit and pixel (20, 10) at distance 10 stays dark, just as before. Axis-aligned walls therefore cast the same shadows, and that test should give the same pixels.

A new test should pin down the corner case. Place two single-pixel casters that meet only at a corner, put the light on the far side of the shared corner along a diagonal, and check that the pixels beyond the corner on the line through it get only ambient light. A second check should confirm that a ray passing between two casters separated by a real one-pixel gap still lights the pixels behind the gap, so the corner rule blocks only corners and not genuine openings.

The summary of RenderLight says rays find how far the light reaches before a shadow caster. That is still true, but I will reword it to say the rays follow their path pixel by pixel and that casters touching at a corner block them. The new helper gets its own summary covering the half-pixel cells and the corner rule, so the pixel convention is written down where it matters.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Adds the colour, intensity times, to every pixel within the radius that the light sees,
         /// fading from full at the centre to nothing at the radius. Rays cast around the light
-        /// find how far it reaches in each direction before a shadow caster.
+        /// follow their path pixel by pixel to find how far it reaches in each direction before a
+        /// shadow caster, so casters that touch only at a corner still block the light.
         /// </summary>
         public void RenderLight(Vector2 position, float radius, Color colour, int intensity = 1)
         {
@@ -82,15 +83,7 @@
             for (int i = 0; i < rays; i++)
             {
                 float angle = i * MathHelper.TwoPi / rays;
-                Vector2 step = new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * 0.5f;
-                float distance = 0;
-                Vector2 point = position;
-                while (distance < radius && !IsCaster(point))
-                {
-                    point += step;
-                    distance += 0.5f;
-                }
-                reach[i] = distance;
+                reach[i] = CastRay(position, new Vector2(MathF.Cos(angle), MathF.Sin(angle)), radius);
             }
 
             Vector3 add = colour.ToVector3() * intensity;
@@ -114,9 +107,61 @@
             }
         }
 
-        private bool IsCaster(Vector2 point)
+        /// <summary>
+        /// How far a ray from the position in the direction (a unit vector) travels, up to the
+        /// limit, before it enters a shadow caster. Each pixel covers the points within half a
+        /// pixel of its coordinates, and the ray is followed through every pixel it crosses, so it
+        /// cannot step over the corner of a caster. Where it passes exactly through a corner, it
+        /// is blocked if either pixel beside that corner is a caster.
+        /// </summary>
+        private float CastRay(Vector2 position, Vector2 direction, float limit)
         {
-            int x = (int)MathF.Round(point.X), y = (int)MathF.Round(point.Y);
+            int x = (int)MathF.Floor(position.X + 0.5f), y = (int)MathF.Floor(position.Y + 0.5f);
+            if (IsCaster(x, y))
+                return 0;
+
+            int stepX = Math.Sign(direction.X), stepY = Math.Sign(direction.Y);
+            float deltaX = stepX != 0 ? 1 / MathF.Abs(direction.X) : float.PositiveInfinity;
+            float deltaY = stepY != 0 ? 1 / MathF.Abs(direction.Y) : float.PositiveInfinity;
+            float nextX = stepX > 0 ? (x + 0.5f - position.X) * deltaX
+                : stepX < 0 ? (position.X - (x - 0.5f)) * deltaX
+                : float.PositiveInfinity;
+            float nextY = stepY > 0 ? (y + 0.5f - position.Y) * deltaY
+                : stepY < 0 ? (position.Y - (y - 0.5f)) * deltaY
+                : float.PositiveInfinity;
+
+            while (true)
+            {
+                float distance = MathF.Min(nextX, nextY);
+                if (distance >= limit)
+                    return limit;
+                if (nextX == nextY)
+                {
+                    // Passing exactly through a corner: either pixel beside it blocks the ray.
+                    if (IsCaster(x + stepX, y) || IsCaster(x, y + stepY))
+                        return distance;
+                    x += stepX;
+                    y += stepY;
+                    nextX += deltaX;
+                    nextY += deltaY;
+                }
+                else if (nextX < nextY)
+                {
+                    x += stepX;
+                    nextX += deltaX;
+                }
+                else
+                {
+                    y += stepY;
+                    nextY += deltaY;
+                }
+                if (IsCaster(x, y))
+                    return distance;
+            }
+        }
+
+        private bool IsCaster(int x, int y)
+        {
             return x >= 0 && y >= 0 && x < width && y < height && casters[y * width + x];
         }
 
